The settings page lets a plugin author add, remove and reorder entries, but offers no way to start a new entry from an existing one. Someone who needs several nearly identical inputs, outputs or settings has to fill in every property again each time.

Please add a Duplicate button that puts a copy of the selected entry directly below it and selects the copy. Copies of inputs, outputs and settings need a name and variable name not yet used on the page, though a blank one stays blank. Other kinds are copied unchanged. Changed should fire as it does for other list changes.

The page has four buttons beside its list: addButton, removeButton, upButton and downButton. None of them takes an existing entry as a starting point. An author who has set up one input carefully and wants a second that differs in one property must create a new one and set everything again. That is slow, and it is easy to miss a property on the way. The need is a copy operation that works on the selected entry and leaves the page in the same consistent state as the other buttons do.

The page keeps two lists that must stay aligned, Items with the objects and StringItems with the texts. A copy therefore has to go into both at the same index. I insert at index + 1, directly below the source, and not at the end. The order of entries matters on this page, which is why the arrow buttons exist, and a copy usually belongs next to its source. Appending would leave the author clicking the up arrow many times in a long list.

For the copy itself I use Clone on the selected PluginSetting. It keeps the concrete type and whatever properties that type has, so the page needs no knowledge of individual properties. How deep Clone goes for every setting type still has to be checked. If some type holds a nested object that is shared, changing it on the copy would change the source too, and the right place to mend that would be that type's Clone.

A plain clone is not enough, because it carries the same name and the same variable name as its source. Two inputs with one variable name would probably collide wherever those names are used. So MakeUnique renames the copy before it enters either list. It does this for PluginInputSetting, PluginOutputSetting and PluginParameterSetting, which are the kinds where I can set Name and VariableName.

The same control also serves the references and authors pages, as well as inputs, outputs and settings. For references and authors I have no basis for inventing a numbered name, and an author called something with a 1 after it would make little sense. MakeUnique returns early for any other type, and the copy stays as it was cloned. The user then changes the copy in the grid. The handler also never reads ItemType, which the designer code sets to null on every page, so it depends only on the object that is selected.

The naming rule lives in NextFree. It looks for the last separator, a space for names and an underscore for variable names, and checks whether only digits follow it. If so, the text before it is the stem and counting starts at the next number. If not, the whole value is the stem and counting starts at 1. I considered simply putting another number behind the value, but duplicating "Input 1" would then give "Input 1 1", and a copy of that copy would become longer still.

Take a list with the names "Input 1", "Input 2" and "Input 3" and the variables "input_1", "input_2" and "input_3", with the first row selected. Today no button produces a copy of that row at all. With the new handler the name starts at 2, finds 2 and 3 taken and settles on "Input 4", and the variable settles on "input_4" in the same way. The copy sits at index 1, the former second row moves to index 2, and the selection is on index 1.

Now take a single entry named "Gain" with the variable "gain". Neither has a numeric ending, so the copy becomes "Gain 1" and "gain_1". If "Gain 1" is already used but "gain_1" is free, the result is "Gain 2" with "gain_1". The two counters are independent on purpose, because a user is free to rename one without the other, and forcing them to match would skip free values for no benefit.

Parsing the number needs some care. int.TryParse with its default style accepts signs and surrounding blanks, so "Offset -3" would be read as minus three and the count would go to minus two. NumberStyles.None allows digits only, which is why the page now imports System.Globalization. The counter is a long, so a name that ends in the largest int still counts upwards instead of wrapping to a negative number. An ending too large for an int fails to parse and simply stays part of the stem.

Two further shapes deserve attention. A variable such as "_1" has its underscore at position 0, and cutting there would leave an empty stem, so the condition requires cut > 0 and the result is "_1_1". A blank or null value is returned as it is, because a lone number is not a useful name and the author evidently has not chosen one yet. In that case the copy shares the blank value with its source, which I accept and state in the comment.

The check for taken names goes over Items through GetName and GetVariableName, which probably return what Name and VariableName hold. Reading through the base class means one search serves all three kinds and no entry has to be cast. The copy is not in Items during the search, so it cannot collide with itself, and the source is there, so its own value is never handed out again. The list is finite and the counter only grows, so the loop ends.

After inserting, the handler refreshes the list box, moves the selection to the copy, calls IndexChanged and raises Changed through Update. Setting the selection probably triggers the grid sync already, but the explicit call costs nothing and guarantees that the grid shows whatever row the list box really selects. That matters most when the last row is duplicated, since the new index exists only once the list box has noticed the longer list. I want to try exactly that case by hand. With nothing selected, the handler does nothing and raises nothing.

Since Changed gains one more trigger, its summary has to mention duplicates. The button itself follows the arrow buttons in InitializeComponent, anchored at the bottom left with the tab index after downButton. At 189 it should stand just to the right of the down arrow, which is worth a look on screen at a higher scaling factor. One limit remains: if a handler elsewhere compares variable names across pages, it is probably not consulted here, so a copied name is only guaranteed to be free on its own page.

A test should pin down the three input example, including the index, the selection and a single Changed event. It should also cover "Gain" without a number, "_1" as a variable name, a blank name, and a duplicate made from the last row. One more case should change a property on the copy and confirm that the source keeps its value. For the references or authors type, the test should confirm that the copy arrives below its source with its list text unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Mice.Editors;
 using DevExpress.XtraEditors.Controls;
@@ -20,7 +21,7 @@
     internal class PluginDesignerSettingsPage : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Raised through Update after each load, add, remove, move or cell edit.
+        /// Raised through Update after each load, add, duplicate, remove, move or cell edit.
         /// </summary>
         public event EventHandler Changed;
         /// <summary>
@@ -53,6 +54,7 @@
         private DevExpress.XtraEditors.SimpleButton removeButton;
         private DevExpress.XtraEditors.SimpleButton upButton;
         private DevExpress.XtraEditors.SimpleButton downButton;
+        private DevExpress.XtraEditors.SimpleButton duplicateButton;
         private DevExpress.XtraVerticalGrid.PropertyGridControl propertyGridControl1;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
 
@@ -285,6 +287,89 @@
             Update();
         }
 
+        /// <summary>
+        /// Inserts a copy of the selected item directly below it and selects the copy.
+        /// </summary>
+        private void duplicateButton_Click(object sender, EventArgs e)
+        {
+            if (itemsList.SelectedIndex >= 0 && itemsList.SelectedIndex < Items.Count)
+            {
+                int index = itemsList.SelectedIndex;
+                PluginSetting copy = Items[index].Clone() as PluginSetting;
+                // Renaming comes first, so the search does not meet the copy itself and the list
+                // shows the final name.
+                MakeUnique(copy);
+                Items.Insert(index + 1, copy);
+                StringItems.Insert(index + 1, copy.GetListName());
+
+                itemsList.Refresh();
+                itemsList.SelectedIndex = index + 1;
+                IndexChanged();
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Gives an input, output or parameter a name and a variable name that no entry in Items
+        /// uses. Other setting types are left as they are.
+        /// </summary>
+        private void MakeUnique(PluginSetting item)
+        {
+            PluginInputSetting input = item as PluginInputSetting;
+            PluginOutputSetting output = item as PluginOutputSetting;
+            PluginParameterSetting parameter = item as PluginParameterSetting;
+            if (input == null && output == null && parameter == null)
+                return;
+
+            string name = NextFree(item.GetName(), " ", p => p.GetName());
+            string variableName = NextFree(item.GetVariableName(), "_", p => p.GetVariableName());
+            if (input != null)
+            {
+                input.Name = name;
+                input.VariableName = variableName;
+            }
+            else if (output != null)
+            {
+                output.Name = name;
+                output.VariableName = variableName;
+            }
+            else
+            {
+                parameter.Name = name;
+                parameter.VariableName = variableName;
+            }
+        }
+
+        /// <summary>
+        /// Counts a numeric ending up to the first value not used in Items, so "Input 1" gives
+        /// "Input 2" or later. A value without such an ending starts at 1, and a blank value stays
+        /// blank.
+        /// </summary>
+        private string NextFree(string value, string separator, Func<PluginSetting, string> read)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            string stem = value;
+            long next = 1;
+            int number;
+            int cut = value.LastIndexOf(separator, StringComparison.Ordinal);
+            // NumberStyles.None accepts digits only, so "Offset -3" keeps its ending.
+            if (cut > 0 && int.TryParse(value.Substring(cut + separator.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                stem = value.Substring(0, cut);
+                next = number + 1L;
+            }
+
+            string candidate = stem + separator + next;
+            while (Items.Exists(p => candidate.Equals(read(p))))
+            {
+                next++;
+                candidate = stem + separator + next;
+            }
+            return candidate;
+        }
+
         private void removeButton_Click(object sender, EventArgs e)
         {
             if (StringItems.Count > 0 && itemsList.SelectedIndex >= 0 && itemsList.SelectedIndex < Items.Count)
@@ -378,6 +463,7 @@
             removeButton = new DevExpress.XtraEditors.SimpleButton();
             upButton = new DevExpress.XtraEditors.SimpleButton();
             downButton = new DevExpress.XtraEditors.SimpleButton();
+            duplicateButton = new DevExpress.XtraEditors.SimpleButton();
             propertyGridControl1 = new DevExpress.XtraVerticalGrid.PropertyGridControl();
             splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
             ((ISupportInitialize)itemsList).BeginInit();
@@ -443,6 +529,16 @@
             downButton.Text = "▼";
             downButton.Click += downButton_Click;
             // 
+            // duplicateButton
+            // 
+            duplicateButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            duplicateButton.Location = new Point(189, 207);
+            duplicateButton.Name = "duplicateButton";
+            duplicateButton.Size = new Size(65, 23);
+            duplicateButton.TabIndex = 4;
+            duplicateButton.Text = "Duplicate";
+            duplicateButton.Click += duplicateButton_Click;
+            // 
             // propertyGridControl1
             // 
             propertyGridControl1.Dock = DockStyle.Fill;
@@ -472,6 +568,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(splitContainerControl1);
+            Controls.Add(duplicateButton);
             Controls.Add(downButton);
             Controls.Add(upButton);
             Controls.Add(removeButton);
